When the weather atlas texture fails to build, the logged exception has no map or retry context. Nothing exposes that weather drawing is then paused for 30 seconds. Repeated failures and silent blank skies are therefore hard to diagnose. The log should say where and for how long, and tools should be able to query it.

Today Prepare wraps CreateTexture in a try/catch. On failure it disposes the texture, sets failedUntil to seconds + 30, hands the raw exception to CEnvir.SaveException and returns false. Every draw path except DrawTerrainFloor then bails out while seconds < failedUntil. The saved exception only says what went wrong inside the bitmap copy or texture creation. It does not say which map was loaded, whether this is the first failure or one of many, or that the weather sprite layers are suppressed until a known time. From outside the class there is also no way to tell a suspended renderer from one that simply has nothing to draw. The public counters such as LastSkyDraws read 0 in both cases.

I keep the existing logging sink. I wrap the caught exception in an InvalidOperationException whose message names map.Index, a running failure count and the resume time. The original exception is the inner exception, so its stack trace is probably still written out with the wrapper's ToString. map is non-null at that point, because Prepare has just made it equal to control.MapInfo after checking that for null. Alongside this I expose an AtlasFailures count and an AtlasSuspended(seconds) query. The query uses exactly the comparison Prepare uses, seconds < failedUntil, so it cannot drift from the real gate. I chose this over a separate log line before SaveException, because one entry keeps the cause and its context together.

Nothing else changes. The disposal, the 30 s back-off and the false return all stay as they are. AtlasFailures is cumulative and is not cleared by Reset, so a run of failures across map changes stays visible. failedUntil starts at 0, so AtlasSuspended reports false before any failure for any non-negative clock.

Take a failure at seconds = 100. Today the log holds only the texture exception, and the renderer quietly draws no weather sprites until 130. With the change the log entry reads "Weather atlas build failed on map N (failure 1); weather drawing paused until 130.0 s." with the original as inner exception. AtlasFailures becomes 1. AtlasSuspended(129.9) is true and AtlasSuspended(130) is false. A test can force CreateTexture to throw and pin both the counter and the suspension window.

@@ -400,7 +400,17 @@
         if (!atlas.IsValid)
         {
             try { CreateTexture(); }
-            catch (Exception ex) { DisposeTexture(); failedUntil = seconds + 30; CEnvir.SaveException(ex); return false; }
+            catch (Exception ex)
+            {
+                DisposeTexture();
+                failedUntil = seconds + 30;
+                AtlasFailures++;
+                // The map, failure count and resume time travel with the original exception, so a
+                // blank sky can be traced back to the build that suspended it.
+                CEnvir.SaveException(new InvalidOperationException(
+                    $"Weather atlas build failed on map {map.Index} (failure {AtlasFailures}); weather drawing paused until {failedUntil:0.0} s.", ex));
+                return false;
+            }
         }
         // Each successful prepare pushes the cache expiry two minutes ahead.
         ExpireTime = CEnvir.Now.AddMinutes(2);
@@ -560,6 +570,14 @@
     public int LastGroundDraws { get; private set; }
     public int LastSkyDraws { get; private set; }
     public int LastLandingDraws { get; private set; }
+    /// <summary>
+    /// Number of failed atlas builds since this renderer was created.
+    /// </summary>
+    public int AtlasFailures { get; private set; }
+    /// <summary>
+    /// True while drawing is paused after a failed atlas build, using the same check as Prepare.
+    /// </summary>
+    public bool AtlasSuspended(double seconds) => seconds < failedUntil;
 
     /// <summary>
     /// This is the world pixel at the top-left of the view, including walking and shake offsets.
